The end-of-round result is decided over and over by hand. The countdown display compares the two sides' counts separately in TDM, in the infection-style modes and in Classic. Each copy repeats the same panel text, sound and volume steps. The scoreboard builder then makes the same comparisons six more times.

Any future tweak to how a winner or draw is shown has to be made in every copy, and the display and the scoreboard can drift apart. The outcome should be decided in one place, and one place should show it. What players see and hear today must not change.

Today each tick of the results phase in Update goes through one of three mode branches. Each branch holds a full three-way comparison: equal counts, red ahead, blue ahead. Every arm activates CommandWinPanelGO and writes the label into the panel's first child. Then, when CountDown is 10, it forces AudioListener.volume to 1 if Options.SoundOn, sets the AudioSource clip and plays it. TDM compares TeamRespawn.Instance.RespawnTerror with RespawnContra. The infection-style modes and Classic compare TeamWin.Instance.WinTerror with WinContra. That makes nine nearly identical blocks, and the only differences are which label and which clip go with which outcome.

ShapeLidboard repeats the decision in its team part. Inside the TDM branch it tests TeamRespawn equality, then greater, then less. Inside the other branch it does the same with TeamWin. So the rule "TDM counts respawns, everything else counts team wins" is written in two places that nothing ties together. If someone changes the tie rule or the source of the counts in one place and not the other, the board could list the loser first while the panel names the winner.

I want one method that returns the outcome as a number: 0 for a draw, 1 when the red side (Terror) is ahead and -1 when the blue side (Contra) is ahead. It picks TeamRespawn counts when GameInfo.GameMode is "TDM" and TeamWin counts otherwise. I write it with a conditional expression, so in TDM it never touches TeamWin.Instance and outside TDM it never touches TeamRespawn.Instance. That matches which singletons the present lines read in each mode. A second method takes the red label and sound and the blue label and sound, asks for the outcome and shows the result on the win panel. The draw always uses RoundDraw and DrawSND, so those need not be passed in.

One wrinkle decides the shape of the second method. In the infection-style modes the survivors' arm sets the panel to SurvWin + ComandWin and plays no sound at all, while every other arm plays something at count 10. My first thought is to pass null for the survivors' sound and skip playback on null. But that would also skip the volume change and playback in TDM or Classic whenever ContraWinSND happens to be left unassigned in the inspector. Today those lines still run and set volume to 1. So I add an explicit bool saying whether a blue-side win plays its sound. TDM and Classic pass true; the infection modes pass false and null for the clip, which is never read. Red wins and draws always go through the sound step exactly as now.

I keep the mode dispatch in Update rather than collapsing it into one condition. Each team-mode branch also sets the scale to 1 and disables the local player's vp_FPController. The fallback branch for DM and any unknown mode only sets the scale. Keeping the branches means the three call sites differ only in the labels and clips they hand over: red/TerrorWinSND and blue/ContraWinSND for TDM and Classic, InfectionWin/ZombieWinSND and SurvWin with no sound for Infection, Zombie and Invasion. The surrounding scale and controller lines stay as they are. The comment saying TDM uses TeamRespawn counts and the other team modes use TeamWin counts stays true, since the helper encodes exactly that.

The comments that explained the sound timing and the volume rule live inside the arms that go away. I move them into the new method's documentation and body, so the explanations are not lost. The TDM example comment now says that RespawnTerror 30 against RespawnContra 25 shows "Red Team Wins!" in English, without referring to "the next branch".

In ShapeLidboard I compute the outcome once, right after the map rates and before the TDM test. Then I replace the six comparisons with tests on that number: Outcome == 0 for the draw arm, Outcome > 0 for red first, Outcome < 0 for blue first. The headers, row loops, coin rates and their order stay as written. The value is computed inside the non-DM branch, so the DM path never reads either singleton. The comment above the TDM test said it uses "the TeamRespawn comparison, as in Update". I rewrite it so it no longer points at a comparison that now lives in the helper. The "Same layout as the TDM branch" comment in the other arm now mentions the TeamWin counts behind Outcome.

Reading the counts once instead of once per comparison changes nothing observable. The present arms read the same fields a few lines apart within a single method call, and nothing in between can change them. The three arms of each if-chain in ShapeLidboard were already exhaustive (==, >, <), and with a number that is only ever -1, 0 or 1 they stay exhaustive.

First example: TDM with RespawnTerror 30 and RespawnContra 25, English labels. Today Update's TDM branch fails the equality test, passes the greater test, writes "Red Team" + " Wins!" and plays TerrorWinSND when the count is 10. Afterwards the helper returns 1, the TDM call passed RedTeamWin and TerrorWinSND, and the panel reads "Red Team Wins!" with the same clip at count 10. ShapeLidboard takes the red-first arm with MapWinnerCoins for red rows, exactly as before.

Second example: Infection with WinTerror 2 and WinContra 3. Today the survivors' arm sets "Survivors Wins!" and plays nothing, on every tick including 10. Afterwards the helper returns -1 and the label is SurvWin + ComandWin, so the panel still reads "Survivors Wins!". Because the Infection call passes false for the blue-side sound flag, the CountDown == 10 block is skipped, and the listener volume is left untouched as today. The board lists survivors first at 25 coins base and infected second at 10, unchanged.

Edge cases: a draw in any team mode still shows RoundDraw and plays DrawSND at count 10. The master's jump from 10 to 6 happens after the sound starts, as before, because that code sits after the mode branches and I leave it alone. Unknown non-DM modes in ShapeLidboard still use TeamWin counts, since the helper falls back to them for any mode other than TDM.

The public surface stays the same. ShapeLidboard keeps its signature and is still called on the end-game panel's component. ItemContainer is untouched, so the code that reassigns it or reads it through Instance behaves as before. Both new methods are private members, with no effect on other classes.

A test should pin down the outcome values for equal, red-ahead and blue-ahead counts in TDM and in a TeamWin mode. It should check that TDM ignores TeamWin and vice versa, and that the panel text for each mode and outcome matches the current strings. The clip should be assigned only when the count is 10, and a survivors' win should never change the AudioSource clip. For ShapeLidboard, a test should check that the header order follows the outcome in both branches.

@@ -192,61 +192,9 @@
                     transform.localScale = new Vector3(1, 1, 1);
 
                     // Equal counts show a draw. For example, RespawnTerror 30 against
-                    // RespawnContra 25 takes the next branch and shows "Red Team Wins!" in
-                    // English, since ComandWin starts with a space.
-                    if (TeamRespawn.Instance.RespawnTerror == TeamRespawn.Instance.RespawnContra)
-                    {
-
-                        GameUI.Instance.CommandWinPanelGO.SetActive(true);
-                        GameUI.Instance.CommandWinPanelGO.transform.GetChild(0).GetComponent<Text>().text = RoundDraw;
-
-
-                        // The panel text is rewritten on every tick from 11 down, but the sound
-                        // starts only when the count is 10, so it plays once per countdown.
-                        if (CountDown == 10)
-                        {
-                            // Volume is forced to full only when sound is on in Options; otherwise
-                            // the listener volume is left unchanged.
-                            if (Options.SoundOn)
-                                AudioListener.volume = 1;
-
-                            GetComponent<AudioSource>().clip = DrawSND;
-                            GetComponent<AudioSource>().Play();
-                        }
-                    }
-                    else
-                    if (TeamRespawn.Instance.RespawnTerror > TeamRespawn.Instance.RespawnContra)
-                    {
-
-                        GameUI.Instance.CommandWinPanelGO.SetActive(true);
-                        GameUI.Instance.CommandWinPanelGO.transform.GetChild(0).GetComponent<Text>().text = RedTeamWin + ComandWin;
-
-
-                        if (CountDown == 10)
-                        {
-                            if (Options.SoundOn)
-                                AudioListener.volume = 1;
-
-                            GetComponent<AudioSource>().clip = TerrorWinSND;
-                            GetComponent<AudioSource>().Play();
-
-                        }
-                    }
-                    else
-                    {
-
-                        GameUI.Instance.CommandWinPanelGO.SetActive(true);
-                        GameUI.Instance.CommandWinPanelGO.transform.GetChild(0).GetComponent<Text>().text = BlueTeamWin + ComandWin;
-                        
-                        if (CountDown == 10)
-                        {
-                            if (Options.SoundOn)
-                                AudioListener.volume = 1;
-
-                            GetComponent<AudioSource>().clip = ContraWinSND;
-                            GetComponent<AudioSource>().Play();
-                        }
-                    }
+                    // RespawnContra 25 shows "Red Team Wins!" in English, since ComandWin starts
+                    // with a space.
+                    ShowRoundResult(RedTeamWin, TerrorWinSND, BlueTeamWin, ContraWinSND, true);
 
 
                     // Turns off the local player's vp_FPController component on each tick of this
@@ -261,47 +209,8 @@
                     transform.localScale = new Vector3(1, 1, 1);
 
                     // In these modes a larger WinTerror shows the InfectionWin label with
-                    // ZombieWinSND. Otherwise the panel shows the SurvWin label.
-                    if (TeamWin.Instance.WinTerror == TeamWin.Instance.WinContra)
-                    {
-
-                        GameUI.Instance.CommandWinPanelGO.SetActive(true);
-                        GameUI.Instance.CommandWinPanelGO.transform.GetChild(0).GetComponent<Text>().text = RoundDraw;
-
-
-                        if (CountDown == 10)
-                        {
-                            if (Options.SoundOn)
-                                AudioListener.volume = 1;
-
-                            GetComponent<AudioSource>().clip = DrawSND;
-                            GetComponent<AudioSource>().Play();
-                        }
-                    }
-                    else
-                    if (TeamWin.Instance.WinTerror > TeamWin.Instance.WinContra)
-                    {
-
-                        GameUI.Instance.CommandWinPanelGO.SetActive(true);
-                        GameUI.Instance.CommandWinPanelGO.transform.GetChild(0).GetComponent<Text>().text = InfectionWin + ComandWin;
-
-
-                        if (CountDown == 10)
-                        {
-                            if (Options.SoundOn)
-                                AudioListener.volume = 1;
-
-                            GetComponent<AudioSource>().clip = ZombieWinSND;
-                            GetComponent<AudioSource>().Play();
-
-                        }
-                    }
-                    else
-                    {
-
-                        GameUI.Instance.CommandWinPanelGO.SetActive(true);
-                        GameUI.Instance.CommandWinPanelGO.transform.GetChild(0).GetComponent<Text>().text = SurvWin + ComandWin;
-                    }
+                    // ZombieWinSND. A larger WinContra shows the SurvWin label and plays no sound.
+                    ShowRoundResult(InfectionWin, ZombieWinSND, SurvWin, null, false);
 
 
                     if (PlayerControl.Instance)
@@ -313,55 +222,7 @@
                     // labels and sounds.
                     transform.localScale = new Vector3(1, 1, 1);
 
-                    if (TeamWin.Instance.WinTerror == TeamWin.Instance.WinContra)
-                    {
-
-                        GameUI.Instance.CommandWinPanelGO.SetActive(true);
-                        GameUI.Instance.CommandWinPanelGO.transform.GetChild(0).GetComponent<Text>().text = RoundDraw;
-
-
-                        if (CountDown == 10)
-                        {
-                            if (Options.SoundOn)
-                                AudioListener.volume = 1;
-
-                            GetComponent<AudioSource>().clip = DrawSND;
-                            GetComponent<AudioSource>().Play();
-                        }
-                    }
-                    else
-                    if (TeamWin.Instance.WinTerror > TeamWin.Instance.WinContra)
-                    {
-
-                        GameUI.Instance.CommandWinPanelGO.SetActive(true);
-                        GameUI.Instance.CommandWinPanelGO.transform.GetChild(0).GetComponent<Text>().text = RedTeamWin + ComandWin;
-
-
-                        if (CountDown == 10)
-                        {
-                            if (Options.SoundOn)
-                                AudioListener.volume = 1;
-
-                            GetComponent<AudioSource>().clip = TerrorWinSND;
-                            GetComponent<AudioSource>().Play();
-
-                        }
-                    }
-                    else
-                    {
-
-                        GameUI.Instance.CommandWinPanelGO.SetActive(true);
-                        GameUI.Instance.CommandWinPanelGO.transform.GetChild(0).GetComponent<Text>().text = BlueTeamWin + ComandWin;
-
-                        if (CountDown == 10)
-                        {
-                            if (Options.SoundOn)
-                                AudioListener.volume = 1;
-
-                            GetComponent<AudioSource>().clip = ContraWinSND;
-                            GetComponent<AudioSource>().Play();
-                        }
-                    }
+                    ShowRoundResult(RedTeamWin, TerrorWinSND, BlueTeamWin, ContraWinSND, true);
 
 
                     if (PlayerControl.Instance)
@@ -456,6 +317,67 @@
                     GameInfo.Zombie = false;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the two sides for the finished round: 0 for a draw, 1 when the red side (Terror)
+    /// is ahead and -1 when the blue side (Contra) is ahead. TDM compares TeamRespawn counts and
+    /// every other mode compares TeamWin counts, so the countdown display and ShapeLidboard
+    /// always agree on the winner.
+    /// </summary>
+    int GetRoundOutcome()
+    {
+        int Terror = GameInfo.GameMode == "TDM" ? TeamRespawn.Instance.RespawnTerror : TeamWin.Instance.WinTerror;
+        int Contra = GameInfo.GameMode == "TDM" ? TeamRespawn.Instance.RespawnContra : TeamWin.Instance.WinContra;
+
+        return Terror == Contra ? 0 : (Terror > Contra ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Shows the round result on the win panel: RoundDraw with DrawSND on a draw, otherwise the
+    /// winning side's label followed by ComandWin with that side's sound. A blue-side win plays
+    /// ContraSound only when ContraWinPlaysSound is true.
+    /// </summary>
+    void ShowRoundResult(string TerrorLabel, AudioClip TerrorSound, string ContraLabel, AudioClip ContraSound, bool ContraWinPlaysSound)
+    {
+        int Outcome = GetRoundOutcome();
+
+        string Label;
+        AudioClip Sound;
+        bool PlaysSound = true;
+
+        if (Outcome == 0)
+        {
+            Label = RoundDraw;
+            Sound = DrawSND;
+        }
+        else if (Outcome > 0)
+        {
+            Label = TerrorLabel + ComandWin;
+            Sound = TerrorSound;
+        }
+        else
+        {
+            Label = ContraLabel + ComandWin;
+            Sound = ContraSound;
+            PlaysSound = ContraWinPlaysSound;
+        }
+
+        GameUI.Instance.CommandWinPanelGO.SetActive(true);
+        GameUI.Instance.CommandWinPanelGO.transform.GetChild(0).GetComponent<Text>().text = Label;
+
+        // The panel text is rewritten on every tick from 11 down, but the sound starts only when
+        // the count is 10, so it plays once per countdown.
+        if (CountDown == 10 && PlaysSound)
+        {
+            // Volume is forced to full only when sound is on in Options; otherwise the listener
+            // volume is left unchanged.
+            if (Options.SoundOn)
+                AudioListener.volume = 1;
+
+            GetComponent<AudioSource>().clip = Sound;
+            GetComponent<AudioSource>().Play();
         }
     }
 
@@ -602,13 +524,17 @@
 
 
 
-            // TDM results use the map rates and the TeamRespawn comparison, as in Update.
+            // The winner comes from GetRoundOutcome, the same comparison the countdown display
+            // uses: TeamRespawn counts in TDM and TeamWin counts in every other team mode.
+            int Outcome = GetRoundOutcome();
+
+            // TDM results use the map rates.
             if (GameInfo.GameMode == "TDM")
             {
                 Debug.Log("TDM mode");
 
                 // Draw: both teams are listed at MapLoserCoins, red header and rows first.
-                if (TeamRespawn.Instance.RespawnTerror == TeamRespawn.Instance.RespawnContra)
+                if (Outcome == 0)
                 {
 
                     if (GameInfo.GameMode == "Infection" || GameInfo.GameMode == "Zombie" || GameInfo.GameMode == "Invasion")
@@ -643,7 +569,7 @@
 
                 }
                 else
-                   if (TeamRespawn.Instance.RespawnTerror > TeamRespawn.Instance.RespawnContra)
+                   if (Outcome > 0)
                 {
 
                     if (GameInfo.GameMode == "Infection" || GameInfo.GameMode == "Zombie" || GameInfo.GameMode == "Invasion")
@@ -678,7 +604,7 @@
 
                 }
                 else
-                    if (TeamRespawn.Instance.RespawnTerror < TeamRespawn.Instance.RespawnContra)
+                    if (Outcome < 0)
                 {
 
                     if (GameInfo.GameMode == "Infection" || GameInfo.GameMode == "Zombie" || GameInfo.GameMode == "Invasion")
@@ -734,8 +660,8 @@
 
                 Debug.Log("Classic or infection mode");
 
-                // Same layout as the TDM branch, decided by TeamWin counts.
-                if (TeamWin.Instance.WinTerror == TeamWin.Instance.WinContra)
+                // Same layout as the TDM branch, decided by the TeamWin counts behind Outcome.
+                if (Outcome == 0)
                 {
 
                     if (GameInfo.GameMode == "Infection" || GameInfo.GameMode == "Zombie" || GameInfo.GameMode == "Invasion")
@@ -768,7 +694,7 @@
                     }
                 }
                 else
-                   if (TeamWin.Instance.WinTerror > TeamWin.Instance.WinContra)
+                   if (Outcome > 0)
                 {
 
                     if (GameInfo.GameMode == "Infection" || GameInfo.GameMode == "Zombie" || GameInfo.GameMode == "Invasion")
@@ -801,7 +727,7 @@
 
                 }
                 else
-                    if (TeamWin.Instance.WinTerror < TeamWin.Instance.WinContra)
+                    if (Outcome < 0)
                 {
 
                     if (GameInfo.GameMode == "Infection" || GameInfo.GameMode == "Zombie" || GameInfo.GameMode == "Invasion")
